When I mark or unmark records as uploaded on the GSTR-1A screen, the question never says which schedules are affected. The unmark question even talks about clearing all records when only the checked schedules are cleared. A wrong Yes changes what goes into the next file, so the question should name the schedules, and the status text should name them after a Yes. With no schedule selected, nothing should be asked, flagged or saved: the two all-records buttons should ask for a selection, and the dropdowns should just close.

Four handlers change the software upload flag: two buttons that work on lstGenerateSchedules, and two dropdowns that work on whatever is checked when they close. Each asks a fixed Yes/No question, changes the flags, then raises SaveDataBegin, awaits SaveGSTR1AData and raises SaveDataCompleted. The question is the only point where the user can stop, and it is the weakest part of the sequence.

The mark question says "all record in selected schedule" and leaves it there. Which list is meant depends on which control was used, and the two sources can differ. A user who checked B2CL in a dropdown but pressed the button instead reads exactly the same words, and the button goes by lstGenerateSchedules. Nothing in the prompt gives the mix-up away.

The unmark question is worse. It asks "Do you want Clear all record Uploaded Flag", yet the call behind it is UnmarkUploadFlag with a particular list. In the dropdown handler that list holds only the checked items, so the words promise a wider change than the one that happens. A careful user could answer No to something quite harmless.

The consequence is spelled out in the mark question itself: a flagged record is not considered for upload in the next file. Marking the wrong schedule therefore leaves records out of the next file, and unmarking the wrong one probably brings old records back into it. The names belong in the question, where a mistake still costs nothing.

There is a second gap. The dropdown handlers run on every close, and when nothing is checked the list is empty but the prompt still appears. Answering Yes then changes no schedule by name, yet the mark handler sets PayloadGenerationCompleteFlag to true and a save runs all the same. Opening a dropdown out of curiosity and closing it again should not lead there.

I want the question built in one place, so I am adding ConfirmUploadFlagChange, which takes the schedule list and whether the flag is being set or cleared. The long question texts exist twice each today, and adding names to four separate copies invites them to drift apart. The helper takes IEnumerable<string>, since it only counts and joins. Both dropdown fields are List<string>, and lstGenerateSchedules goes to the same SetUploadFlag and UnmarkUploadFlag calls, so it should fit as well.

Take a dropdown with B2CL and HSN checked. Today the mark prompt ends at "it will not be consider for upload?" and names neither. With the helper, the same sentence is followed by a blank line and "Selected schedule (2) : B2CL, HSN". The count is there because a long list wraps in a message box, and a number is quicker to check than a row of codes. The mark question itself and both titles keep their wording.

For unmarking I do reword the sentence. It becomes "Do you want Clear Uploaded Flag (i.e. Software Upload Flag) of all record in selected schedule?", followed by the same line of names. That holds for the button as well as the dropdown, because both pass a schedule list and neither clears anything beyond it. Keeping the old sentence and merely appending names would leave a prompt that says "all" and "these two" at once.

An empty list needs different treatment by control. Pressing a button is a deliberate act, so the helper answers with "Select at least one schedule." and returns false. Closing a dropdown is not a request, and a message box on each idle close would only replace one nuisance with another. Those handlers therefore test Count > 0 first, and the helper is never reached. I prefer that to an early return, because falling through takes the same path as a No: the status text is cleared and InProgress goes through its usual steps.

So with nothing checked, today's mark dropdown asks, and a Yes sets PayloadGenerationCompleteFlag and saves. Under the new condition the left operand is false, no box opens, no flag is touched and no save starts. The cost is that nobody can use an empty Yes to trigger a save any more. I accept that, since the prompt never offers to save and only talks about the flag.

After a Yes, the user should also be able to read back what was changed. A second small helper, GetUploadFlagStatus, produces "Upload Flag marked for schedule B2CL, HSN" or the same with "cleared". The text speaks of the flag only and does not claim that the data was saved. Schedule content can be longer than a code: "SUPECO-Liable to Pay Tax u/s 9(5)" is one the flag code recognises. It contains no comma, so a comma-separated list stays readable.

Where that status is written differs between the handlers. The dropdowns end by setting apiLastAction to an empty string, so I build the text right after the flags change and assign it at that point; a No still assigns the empty string. It also has to be built before the await, because the field is replaced whenever the dropdown closes again. The buttons have no such final assignment, so there I set the text before SaveDataBegin. SaveGSTR1AData may well report through the same panel, which I still have to check, and anything it writes should win over mine.

I considered folding the whole sequence into one shared method and decided against it. Marking awaits SetUploadFlag and sets PayloadGenerationCompleteFlag, while unmarking is synchronous and does not touch that flag, and buttons and dropdowns treat the status text differently. A method covering all of that would need several switches, and it would reorder code that works. The order of flag change, begin event, save and completed event stays as it is in all four handlers.

A check of this should pin the question text for two schedules in each direction, including the count and the order of names, and the single-schedule case without a separator. It should confirm that an empty dropdown opens no box and starts no save, and that an empty button selection shows only the request to select. A No must leave the flags alone and the dropdown status empty, and a Yes must leave the names in it. The comments about the empty list and the cleared status, along with the summary at the top, need to follow the new behaviour.

@@ -5,8 +5,10 @@
  * each schedule code found in lstGenerateSchedules. The builders run in a fixed order, each on a
  * worker thread and each awaited before the next starts. A builder that fails is logged and its
  * name collected, so the remaining schedules still run and the file is still written. The mark and
- * unmark handlers share one sequence: refuse month "00", ask the user to confirm, change the
- * flags, then raise SaveDataBegin, await SaveGSTR1AData and raise SaveDataCompleted.
+ * unmark handlers share one sequence: refuse month "00", ask the user to confirm the schedules by
+ * name, change the flags, then raise SaveDataBegin, await SaveGSTR1AData and raise
+ * SaveDataCompleted. With no schedule selected nothing is asked, changed or saved. After a Yes the
+ * status text names the schedules whose flag was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -603,6 +605,50 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a change of the software upload flag and names the schedules
+        /// it applies to. Returns true only when the user answers Yes. For an empty list the user
+        /// is told to select a schedule, and the result is false.
+        /// </summary>
+        private bool ConfirmUploadFlagChange(IEnumerable<string> lstSchedules, bool markAsUploaded)
+        {
+            int scheduleCount = lstSchedules.Count();
+            if (scheduleCount == 0)
+            {
+                MessageBox.Show("Select at least one schedule.");
+                return false;
+            }
+
+            string strQuestion;
+            string strTitle;
+            if (markAsUploaded)
+            {
+                strQuestion = "Do you want mark all record in selected schedule as Uploaded (i.e. Software Upload Flag) so that in next file it will not be consider for upload?";
+                strTitle = "Mark Record as Uploaded";
+            }
+            else
+            {
+                strQuestion = "Do you want Clear Uploaded Flag (i.e. Software Upload Flag) of all record in selected schedule?";
+                strTitle = "Unmark Record as Uploaded";
+            }
+
+            // The names follow the question after a blank line, for example
+            // "Selected schedule (2) : B2CL, HSN".
+            strQuestion += Environment.NewLine + Environment.NewLine
+                + "Selected schedule (" + scheduleCount + ") : " + string.Join(", ", lstSchedules);
+
+            return System.Windows.MessageBox.Show(strQuestion, strTitle, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the status text shown after the upload flag was changed. It speaks of the flag
+        /// only and makes no statement about the save.
+        /// </summary>
+        private string GetUploadFlagStatus(IEnumerable<string> lstSchedules, bool markAsUploaded)
+        {
+            return (markAsUploaded ? "Upload Flag marked for schedule " : "Upload Flag cleared for schedule ") + string.Join(", ", lstSchedules);
+        }
+
+        /// <summary>
         /// Marks every record in the schedules of lstGenerateSchedules, the same list that
         /// generation uses, as uploaded. It then saves through the begin/save/completed sequence.
         /// As an async void handler, it must catch its own exceptions, because nothing awaits it.
@@ -617,7 +663,7 @@
                     MessageBox.Show("Select Return Filing Month other than All.");
                     return;
                 }
-                if (System.Windows.MessageBox.Show("Do you want mark all record in selected schedule as Uploaded (i.e. Software Upload Flag) so that in next file it will not be consider for upload?", "Mark Record as Uploaded", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                if (ConfirmUploadFlagChange(lstGenerateSchedules, true))
                 {
                     // The flag is set before the flags are changed, and both happen only after the
                     // user answers Yes.
@@ -625,6 +671,8 @@
                     // SetUploadFlag is awaited before SaveDataBegin is raised, so the save sees
                     // the updated flags.
                     await SetUploadFlag(lstGenerateSchedules, true);
+                    // Written before the save, so any text the save reports replaces it.
+                    ProgressPanel.apiLastAction = GetUploadFlagStatus(lstGenerateSchedules, true);
                     // SaveDataBegin and SaveDataCompleted bracket the save. If SaveGSTR1AData
                     // throws, the completed event is not raised and the catch logs the error.
                     SaveDataBegin?.Invoke(sender, e);
@@ -652,11 +700,13 @@
                     return;
                 }
 
-                if (System.Windows.MessageBox.Show("Do you want Clear all record Uploaded Flag (i.e. Software Upload Flag)?", "Unmark Record as Uploaded", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                if (ConfirmUploadFlagChange(lstGenerateSchedules, false))
                 {
                     // UnmarkUploadFlag is called synchronously, so the flags are cleared before
                     // SaveDataBegin is raised.
                     UnmarkUploadFlag(lstGenerateSchedules);
+                    // Written before the save, so any text the save reports replaces it.
+                    ProgressPanel.apiLastAction = GetUploadFlagStatus(lstGenerateSchedules, false);
 
                     SaveDataBegin?.Invoke(sender, e);
                     await SaveGSTR1AData();
@@ -691,8 +741,8 @@
                 }
 
                 // The list is rebuilt from the current check state on every close, so earlier
-                // selections are not kept. If nothing is checked, the list is empty and the prompt
-                // still appears.
+                // selections are not kept. If nothing is checked, the list stays empty and the
+                // close is treated like a No, without showing the prompt.
                 lstMarkAsUploadedSchedules = new List<string>();
 
                 // Both casts use "as". A sender that is not a DropDownButtonAdv, or content that
@@ -703,18 +753,25 @@
                     lstMarkAsUploadedSchedules.Add(item.Content.ToString());
                 }
 
+                // Stays empty unless the user answers Yes.
+                string strStatus = "";
+
                 // Same confirm, flag, and save sequence as the mark-all handler, but applied to
-                // the dropdown's list.
-                if (System.Windows.MessageBox.Show("Do you want mark all record in selected schedule as Uploaded (i.e. Software Upload Flag) so that in next file it will not be consider for upload?", "Mark Record as Uploaded", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                // the dropdown's list. The count is tested first, so closing the dropdown with
+                // nothing checked shows no message at all.
+                if (lstMarkAsUploadedSchedules.Count > 0 && ConfirmUploadFlagChange(lstMarkAsUploadedSchedules, true))
                 {
                     PayloadGenerationCompleteFlag = true;
                     await SetUploadFlag(lstMarkAsUploadedSchedules, true);
+                    // Built before the save is awaited, because the list is replaced when the
+                    // dropdown closes again.
+                    strStatus = GetUploadFlagStatus(lstMarkAsUploadedSchedules, true);
                     SaveDataBegin?.Invoke(sender, e);
                     await SaveGSTR1AData();
                     SaveDataCompleted?.Invoke(sender, e);
                 }
-                // The status text is cleared whether the user answered Yes or No.
-                ProgressPanel.apiLastAction = "";
+                // The status text names the marked schedules after a Yes and is cleared otherwise.
+                ProgressPanel.apiLastAction = strStatus;
                 InProgress = true;
             }
             catch (Exception ex)
@@ -746,17 +803,23 @@
                     lstUnmarkAsUploadedSchedules.Add(item.Content.ToString());
                 }
 
+                // Stays empty unless the user answers Yes.
+                string strStatus = "";
+
                 // On Yes, flags are cleared synchronously, then the save runs between the begin
-                // and completed events.
-                if (System.Windows.MessageBox.Show("Do you want Clear all record Uploaded Flag (i.e. Software Upload Flag)?", "Unmark Record as Uploaded", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                // and completed events. With nothing checked no question is shown.
+                if (lstUnmarkAsUploadedSchedules.Count > 0 && ConfirmUploadFlagChange(lstUnmarkAsUploadedSchedules, false))
                 {
                     UnmarkUploadFlag(lstUnmarkAsUploadedSchedules);
+                    // Built before the save is awaited, the same way as in the mark dropdown.
+                    strStatus = GetUploadFlagStatus(lstUnmarkAsUploadedSchedules, false);
 
                     SaveDataBegin?.Invoke(sender, e);
                     await SaveGSTR1AData();
                     SaveDataCompleted?.Invoke(sender, e);
                 }
-                ProgressPanel.apiLastAction = "";
+                // The status text names the cleared schedules after a Yes and is empty otherwise.
+                ProgressPanel.apiLastAction = strStatus;
                 InProgress = true;
             }
             catch (Exception ex)
